The request view works out which people named on a data request have no match in the selected order, but it keeps that result to itself: it only adds placeholder rows and shows the warning panel. The form that hosts the view has no way to ask whether anything is missing, or which identifiers, so it cannot react, for example before the request is accepted. The view should expose the missing identifiers for the request it currently shows. The warning panel should be visible only while that list is not empty, so it no longer stays on after a later complete request.

Today the people part of PrzepiszDaneDoKontrolek runs the same way in both schema branches. It builds a CntrlOsoby from the current connection string and lets DajOsobyZeZlecenia fill ds with the people of Aplikacja.WybraneZlecenie. It walks a ToArray snapshot of ds.Osoby, ticking rows whose Id is on the request and removing the others. It then computes the requested identifiers that have no remaining row with Except. When that array is non-empty, it turns on pnlBrakujaceOsoby, shows and locks the CustWybor column, and adds one "BRAK DANYCH" placeholder row per identifier.

The array brakujaceOsoby is a local in each branch and disappears when the method ends. The only traces it leaves are the placeholder rows and the panel. A hosting form, and we know FrmAkceptacjaWniosku creates this control as ucDaneWniosku, would have to scan the grid for rows whose Id is "BRAK DANYCH" and read their PESEL to learn what is missing. That couples the form to a display convention. The control already holds the exact answer, so it should hand it over as a read-only property.

There is a second, smaller flaw in the same place. The panel is only ever set to true, inside the `if (brakujaceOsoby.Length > 0)` block. If UstawWniosek is called with a request that has missing people and later with one that has none, the panel stays visible and warns about nothing. Once the control publishes the list of missing identifiers, the panel should agree with that list. So I set its visibility from the length every time the people are bound, not only in the non-empty case.

The two branches differ only in how they get the identifiers. The 1-0 schema gives wniosek.Osoby as strings. The 1-1 schema gives objects whose IdentyfikatorOsobyWSystemie is compared with the row Id. Everything after that is the same apart from comments. Adding the new bookkeeping to both copies would mean writing the property assignment and the panel rule twice and keeping them in step. I would rather move the shared part into one private method, PowiazOsobyZWnioskiem, which takes the request's identifiers as a string array. Each branch then reduces to one call: the 1-0 branch passes wniosek.Osoby.ToArray(), and the 1-1 branch passes the projected IdentyfikatorOsobyWSystemie values. The moved lines keep their existing comments, slightly condensed, so the explanation of the snapshot loop, the Except example and the placeholder layout stays next to the code it describes.

I considered leaving the branches alone and adding only two lines to each. That is the smallest change, but the duplication is exactly why the panel rule was missed in the first place, and a third schema version would copy the whole block again. I also considered hiding the tick column again when nothing is missing, to mirror the panel. The grid's column setup probably comes from the designer, and the present code never touches that column in the complete case. Hiding it would be a visible change nobody asked for, so the column stays as it is.

The new public members are BrakujaceOsoby, a string array with a private setter, and SaBrakujaceOsoby, a bool that is true when that array is non-empty, for callers that only need a yes or no. The array is set to an empty array in the constructor right after InitializeComponent, so a caller that reads it before any request is shown gets an empty array rather than null. The helper assigns it from the same Except result it already computes, before the placeholder rows are added. The placeholders therefore cannot affect it.

When the document kind is neither "WniosekODaneZAgencji_1-0" nor "WniosekODaneZAgencji_1-1", the method leaves the text boxes and the grid unchanged. I keep the property consistent with that: the helper is never reached, so BrakujaceOsoby keeps whatever described the grid before. The doc comment on PrzepiszDaneDoKontrolek says that unknown kinds leave the controls and grid unchanged, and I extend it to say the same of the missing list. The class header also gets a sentence about the panel rule and the exposed identifiers.

Take a request naming A, B and C against an order holding A and D. Today A is ticked, D is removed, B and C become placeholders with PESEL set to B and C, and the panel is shown. After the change the grid and panel are identical. In addition, BrakujaceOsoby is {B, C} and SaBrakujaceOsoby is true, with B before C because Except keeps the order of the request's identifiers.

Now call UstawWniosek again with a request naming only A against the same order. The old code computes an empty array and never touches the panel, so it stays visible from the previous request. The new code computes the same empty array, stores it, and sets pnlBrakujaceOsoby.Visible to false. The column lock from the earlier request still remains, as it does today.

The Load handler runs the whole fill again. With the helper, that second pass recomputes the list and overwrites the property with the value for the same document. Any placeholder rows left from the first pass carry Id "BRAK DANYCH", which is not a requested identifier, so the snapshot loop removes them, just as the current code does. Whether DajOsobyZeZlecenia clears the table before filling is something I would still have to check, but the result for the property does not depend on it. Only rows that remain after the filter are compared.

Duplicates on the request behave as before. Except yields distinct identifiers, so a request naming B twice with no B in the order produces one placeholder and one entry in BrakujaceOsoby. A null Osoby collection threw before, from Contains, Except or Select, and it still throws, now from ToArray or Select at the call site. I see no reason to change that in this task.

The helper uses nothing new. The LINQ calls Contains, Except, Select and ToArray already come from System.Linq, which is imported. DSOsoby, CntrlOsoby, MenedzerKonfiguracji, Aplikacja and the C1 Column type are all used in this file in the same way already, so no import changes.

A test should pin a few things. A request with identifiers {A, B, C} against an order {A, D} must give BrakujaceOsoby equal to {B, C}, SaBrakujaceOsoby true, and a visible panel. A following complete request must give an empty array, false, and a hidden panel. A document of an unknown kind must leave the previous array untouched. A fresh control must report an empty, non-null array. Both schema versions should produce the same list for equivalent identifiers, which guards the projection in the 1-1 call.

Callers that only call UstawWniosek and read DaneWprowadzoneWniosek see no difference except the panel now hiding when nothing is missing, which the task asks for. The grid contents, the placeholder text, the column lock and the text box contents stay as they are.

@@ -4,7 +4,8 @@
  * again. The document's kind picks one of two deserialization classes, "1-0" or "1-1". The grid is
  * filled with people from the selected order, then trimmed to those named on the request, and each
  * requested identifier with no match in the order is added as a placeholder row under a warning
- * panel.
+ * panel, which is shown only while something is missing. The missing identifiers are also
+ * exposed, so the hosting form can react to an incomplete match.
  */
 namespace Kontraktor.App.WnioskiODane {
     using System;
@@ -23,6 +24,7 @@
     public partial class UcDaneWniosku : UserControl {
         public UcDaneWniosku() {
             this.InitializeComponent();
+            this.BrakujaceOsoby = new string[0];
         }
         #region Właściwości
 
@@ -31,6 +33,20 @@
         /// is null the controls are left untouched.
         /// </summary>
         public XmlDocument DaneWprowadzoneWniosek { get; private set; }
+
+        /// <summary>
+        /// Identifiers named on the shown request for which the selected order has no person, in
+        /// request order and without repeats. Empty until a request of a known kind is shown; a
+        /// document of another kind leaves it as it was, like the grid.
+        /// </summary>
+        public string[] BrakujaceOsoby { get; private set; }
+
+        /// <summary>
+        /// True when the shown request names at least one person missing from the order.
+        /// </summary>
+        public bool SaBrakujaceOsoby {
+            get { return this.BrakujaceOsoby.Length > 0; }
+        }
         #endregion
 
         #region Metody publiczne
@@ -49,7 +65,7 @@
         #region Metody prywatne
         /// <summary>
         /// Does nothing when no document is set. A document kind other than the two matched strings
-        /// also leaves the controls and grid unchanged.
+        /// also leaves the controls, the grid and BrakujaceOsoby unchanged.
         /// </summary>
         private void PrzepiszDaneDoKontrolek() {
 
@@ -68,52 +84,7 @@
                     this.txtPrzeznaczenieDanych.Text = wniosek.PrzeznaczenieDanych;
 
                     //powiąż osoby na uttawionym zleceniu z pozycjami na wniosku
-                    CntrlOsoby cntrlOsoby = new CntrlOsoby(MenedzerKonfiguracji.DajAktualneUstawienia().ConnectionString);
-
-                    // Fills ds with the people of Aplikacja.WybraneZlecenie, using the connection
-                    // string from the current settings; the grid shows this data through bds.
-                    cntrlOsoby.DajOsobyZeZlecenia(Aplikacja.WybraneZlecenie, this.ds);
-
-                    //zaznacz osoby z wniosku
-                    foreach (DSOsoby.OsobyRow o in this.ds.Osoby.ToArray()) {
-                        // The loop walks a ToArray snapshot because rows are removed from the
-                        // table inside it. A row whose Id appears on the request is ticked, and
-                        // any other row is dropped.
-                        if (wniosek.Osoby.Contains(o.Id)) {
-                            o.CustWybor = true;
-                        } else {
-                            this.ds.Osoby.RemoveOsobyRow(o);
-                        }
-                    }
-
-                    //dodaj brakujące osoby
-                    string[] brakujaceOsoby = wniosek.Osoby.Except(this.ds.Osoby.Select(o => o.Id)).ToArray();
-                    // Except yields the distinct request identifiers with no remaining row.
-                    // Example: request {A, B, C} against order {A, D} keeps A ticked, drops D, and
-                    // yields B and C here.
-                    if (brakujaceOsoby.Length > 0) {
-                        this.pnlBrakujaceOsoby.Visible = true;
-
-                        // The tick column is shown but locked, so the user can see which rows came
-                        // from the order and cannot change that.
-                        Column c = this.dgOsoby.Cols[this.ds.Osoby.CustWyborColumn.ColumnName];
-                        c.AllowEditing = false;
-                        c.Visible = true;
-
-                        foreach (string brakujacaOsoba in brakujaceOsoby) {
-                            DSOsoby.OsobyRow osobyRow = this.ds.Osoby.NewOsobyRow();
-                            // Each placeholder carries the missing identifier in PESEL and the
-                            // marker text in Id and Imie. Its tick stays false, which sets it
-                            // apart from the matched rows.
-                            osobyRow.Id = "BRAK DANYCH";
-                            osobyRow.Imie = "BRAK DANYCH";
-                            osobyRow.PESEL = brakujacaOsoba;
-                            osobyRow.IdWSystemieDz = "";
-                            osobyRow.IdInstytucji = "";
-                            osobyRow.CustWybor = false;
-                            this.ds.Osoby.AddOsobyRow(osobyRow);
-                        }
-                    }
+                    this.PowiazOsobyZWnioskiem(wniosek.Osoby.ToArray());
                 } else if(wersjaWniosku == "WniosekODaneZAgencji_1-1"){
                     // Same steps as the 1-0 branch, but this schema's people are objects, so their
                     // IdentyfikatorOsobyWSystemie values are compared with the row Ids.
@@ -127,40 +98,63 @@
                     this.txtPrzeznaczenieDanych.Text = wniosek.PrzeznaczenieDanych;
 
                     //powiąż osoby na uttawionym zleceniu z pozycjami na wniosku
-                    CntrlOsoby cntrlOsoby = new CntrlOsoby(MenedzerKonfiguracji.DajAktualneUstawienia().ConnectionString);
+                    this.PowiazOsobyZWnioskiem(wniosek.Osoby.Select(o => o.IdentyfikatorOsobyWSystemie).ToArray());
+                }
+            }
+        }
 
-                    cntrlOsoby.DajOsobyZeZlecenia(Aplikacja.WybraneZlecenie, this.ds);
 
-                    //zaznacz osoby z wniosku
-                    foreach (DSOsoby.OsobyRow o in this.ds.Osoby.ToArray()) {
-                        if (wniosek.Osoby.Select(o1 => o1.IdentyfikatorOsobyWSystemie).Contains(o.Id)) {
-                            o.CustWybor = true;
-                        } else {
-                            this.ds.Osoby.RemoveOsobyRow(o);
-                        }
-                    }
+        /// <summary>
+        /// Fills ds with the people of Aplikacja.WybraneZlecenie, keeps and ticks those whose Id is
+        /// on the request, and adds a placeholder row for every requested identifier with no
+        /// match. Those identifiers are stored in BrakujaceOsoby, and the warning panel is shown
+        /// only when there is at least one.
+        /// </summary>
+        private void PowiazOsobyZWnioskiem(string[] osobyZWniosku) {
+            CntrlOsoby cntrlOsoby = new CntrlOsoby(MenedzerKonfiguracji.DajAktualneUstawienia().ConnectionString);
 
-                    //dodaj brakujące osoby
-                    string[] brakujaceOsoby = wniosek.Osoby.Select(o => o.IdentyfikatorOsobyWSystemie)
-                                                            .Except(this.ds.Osoby.Select(o => o.Id)).ToArray();
-                    if (brakujaceOsoby.Length > 0) {
-                        this.pnlBrakujaceOsoby.Visible = true;
+            // Uses the connection string from the current settings; the grid shows this data
+            // through bds.
+            cntrlOsoby.DajOsobyZeZlecenia(Aplikacja.WybraneZlecenie, this.ds);
 
-                        Column c = this.dgOsoby.Cols[this.ds.Osoby.CustWyborColumn.ColumnName];
-                        c.AllowEditing = false;
-                        c.Visible = true;
+            //zaznacz osoby z wniosku
+            foreach (DSOsoby.OsobyRow o in this.ds.Osoby.ToArray()) {
+                // The loop walks a ToArray snapshot because rows are removed from the table
+                // inside it. A row whose Id appears on the request is ticked, and any other row
+                // is dropped.
+                if (osobyZWniosku.Contains(o.Id)) {
+                    o.CustWybor = true;
+                } else {
+                    this.ds.Osoby.RemoveOsobyRow(o);
+                }
+            }
 
-                        foreach (string brakujacaOsoba in brakujaceOsoby) {
-                            DSOsoby.OsobyRow osobyRow = this.ds.Osoby.NewOsobyRow();
-                            osobyRow.Id = "BRAK DANYCH";
-                            osobyRow.Imie = "BRAK DANYCH";
-                            osobyRow.PESEL = brakujacaOsoba;
-                            osobyRow.IdWSystemieDz = "";
-                            osobyRow.IdInstytucji = "";
-                            osobyRow.CustWybor = false;
-                            this.ds.Osoby.AddOsobyRow(osobyRow);
-                        }
-                    }
+            //dodaj brakujące osoby
+            string[] brakujaceOsoby = osobyZWniosku.Except(this.ds.Osoby.Select(o => o.Id)).ToArray();
+            // Except yields the distinct request identifiers with no remaining row. Example:
+            // request {A, B, C} against order {A, D} keeps A ticked, drops D, and yields B and C.
+            this.BrakujaceOsoby = brakujaceOsoby;
+            this.pnlBrakujaceOsoby.Visible = brakujaceOsoby.Length > 0;
+
+            if (brakujaceOsoby.Length > 0) {
+                // The tick column is shown but locked, so the user can see which rows came from
+                // the order and cannot change that.
+                Column c = this.dgOsoby.Cols[this.ds.Osoby.CustWyborColumn.ColumnName];
+                c.AllowEditing = false;
+                c.Visible = true;
+
+                foreach (string brakujacaOsoba in brakujaceOsoby) {
+                    DSOsoby.OsobyRow osobyRow = this.ds.Osoby.NewOsobyRow();
+                    // Each placeholder carries the missing identifier in PESEL and the marker
+                    // text in Id and Imie. Its tick stays false, which sets it apart from the
+                    // matched rows.
+                    osobyRow.Id = "BRAK DANYCH";
+                    osobyRow.Imie = "BRAK DANYCH";
+                    osobyRow.PESEL = brakujacaOsoba;
+                    osobyRow.IdWSystemieDz = "";
+                    osobyRow.IdInstytucji = "";
+                    osobyRow.CustWybor = false;
+                    this.ds.Osoby.AddOsobyRow(osobyRow);
                 }
             }
         }
